The approval check in the result explorer only confirms that the experiment holds an assay with the transfer object's Id. Despite its name, it never looks at the assay profile, so an assay whose referenced profile is missing from the profile store still passes. That failure only appears later, when the profile lookup comes back empty. Callers that are about to approve should be able to ask for the stricter check, that the referenced profile can actually be read. The current lightweight check must keep working for existing callers.

Today `DoesAssayProfileMatchExperiment` returns true exactly when `GetAssay` finds a non-null assay in `experiment.Assays` whose `Id` equals `assayTO.Id`. Its own comment says no profile is loaded for this check. That makes it a pure in-memory membership test. The name promises something about the assay profile, but the profile is never consulted. The only place a profile is read is `GetAssayProfileOfAssayTO`, which takes the `AssayProfileKey` of the matched assay and asks `assayProfileRepository.GetByNameVersionAndModePrefetched` for it inside its own unit of work and transaction.

So a caller that wants to know whether an assay can be approved against its profile has two options. It can trust the membership check, which says nothing about the profile. Or it can call the profile lookup and interpret the result itself. The gap is a check that covers both steps: the assay is in the experiment and the profile it points to is stored.

I want to add this as an option rather than change the existing method. The two-argument `DoesAssayProfileMatchExperiment` is almost certainly part of `IApprovalController`, and the controller is registered against that interface in the container. Existing callers rely on it being cheap and never touching the repository. I keep that signature and meaning, and add an overload with a `requireStoredProfile` flag. The two-argument form delegates with `false`, so its result for every input stays what `GetAssay(...) != null` gives today.

With the flag set, the check first resolves the assay in memory exactly as before. If none matches, it returns false without opening a unit of work. If one matches, it reads the profile through the same repository call `GetAssayProfileOfAssayTO` uses, in a fresh unit of work and transaction, and reports whether something came back. This assumes the repository returns null for an unknown key. That is probably so, given how `GetAssayProfileOfAssayTO` simply returns whatever it gets. It still has to be checked: if the repository throws instead, the stricter check propagates that exception rather than returning false.

The unit-of-work handling is now needed in two places, so I pull it into a private `LoadAssayProfile(Assay assay)` helper. It reads `assay.AssayProfileKey`, then creates the unit of work and starts the transaction, and disposes both on return or throw, the same pattern `GetExperimentOfAssayTO` uses. It takes the `Assay` rather than the key because the key's type is not something I want to spell out here. The assay is what both callers already hold anyway.

`GetAssayProfileOfAssayTO` then becomes a single call: `LoadAssayProfile(GetAssay(assayTO, experiment))`. Its behaviour stays the same. The assay is still resolved in memory before any unit of work exists. When no assay matches, dereferencing the null assay inside the helper throws before `unitOfWorkFactory.Create()` is reached, just as the current line throws before the `using`. The comment above it, which says the experiment must contain a matching assay and that `DoesAssayProfileMatchExperiment` reports whether it does, stays accurate.

I considered making the two-argument method load the profile unconditionally, since that is what its name suggests. That would turn a free check into a database round trip for every existing caller. It would also silently change results for assays whose profile is missing. An explicit flag keeps the cost visible at the call site. I also considered returning the loaded profile from the stricter check so callers could skip a second read. That turns a yes/no question into a lookup with an out value and pushes this class toward sharing reads across calls. Each read here deliberately lives in its own short unit of work, as the field comment on `unitOfWorkFactory` states.

A concrete case helps. Take an experiment whose `Assays` holds one assay with `Id` 7 and a profile key that is not in the store, and an `assayTO` with `Id` 7. Today `DoesAssayProfileMatchExperiment` returns true, and `GetAssayProfileOfAssayTO` returns whatever the repository gives for the missing key, probably null. Afterwards the two-argument call still returns true. The three-argument call with `requireStoredProfile` true opens one unit of work, gets nothing back and returns false.

With `assayTO.Id` 8 against the same experiment, both the old and new two-argument calls return false. The new overload also returns false for either flag value, and no unit of work is created in any of those paths.

For edge cases, `GetAssay` already skips null entries and takes the first match when several assays share an Id. The stricter check therefore loads the profile of that first match, consistent with what `GetAssayProfileOfAssayTO` would return. An empty `Assays` list yields false before any repository access. A null `experiment` or null `Assays` behaves exactly as it does today, because the in-memory lookup is unchanged.

Documentation changes go with it. The header comment at the top of the class describes the membership check as the only thing the match method does, so it gains a sentence about the optional profile requirement. The comment in the two-argument method becomes an XML summary pointing at the overload. `GetAssayProfileOfAssayTO` gets a summary matching the style of `GetExperimentOfAssayTO`, since it now routes through the shared helper. The field comment that every read creates and disposes its own unit of work stays true.

Tests should pin the following. With the two-argument form and with the flag false, the unit-of-work factory is never called and the result equals membership. With the flag true and no matching assay, the result is false and the factory is never called. With the flag true and a match, exactly one unit of work is created and disposed, and the result reflects whether the repository returns a profile. `GetAssayProfileOfAssayTO` still returns the repository's profile for a match and still throws, without creating a unit of work, when nothing matches.

@@ -4,7 +4,9 @@
  * GetAssay matches the transfer object to an assay of an already loaded experiment by Id. Callers
  * get the experiment first with GetExperimentOfAssayTO and pass it on to the profile lookup or the
  * match check. The repositories and the unit-of-work factory come in through the constructor and
- * are shared by every call.
+ * are shared by every call. DoesAssayProfileMatchExperiment can optionally also require that the
+ * assay profile the matched assay refers to can be read from the profile repository; that read
+ * then runs in its own unit of work like the others.
  */
 using System.Linq;
 using Ident.Infrastructure.Interfaces;
@@ -82,6 +84,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns what the profile repository finds for the assay profile key of the assay in
+        /// <paramref name="experiment"/> that matches the transfer object.
+        /// </summary>
         public AssayProfile GetAssayProfileOfAssayTO(AssayTO assayTO, Experiment experiment)
         {
          
@@ -89,7 +95,56 @@
             // exists, so only the profile read touches the repository. The experiment must contain
             // an assay whose Id equals assayTO.Id, and DoesAssayProfileMatchExperiment reports
             // whether it does.
-            var assayProfileKey = GetAssay(assayTO, experiment).AssayProfileKey;
+            return LoadAssayProfile(GetAssay(assayTO, experiment));
+        }
+
+        /// <summary>
+        /// True exactly when GetAssay finds an assay with the transfer object's Id in the
+        /// experiment. No profile is loaded for this check; it behaves like the overload with
+        /// requireStoredProfile set to false.
+        /// </summary>
+        public bool DoesAssayProfileMatchExperiment(AssayTO assayTO, Experiment experiment)
+        {
+            return DoesAssayProfileMatchExperiment(assayTO, experiment, false);
+        }
+
+        /// <summary>
+        /// Reports whether the experiment holds an assay with the transfer object's Id and, when
+        /// <paramref name="requireStoredProfile"/> is set, whether the assay profile that assay
+        /// refers to can also be read from the assay profile repository.
+        /// </summary>
+        /// <param name="assayTO">The assay transfer object.</param>
+        /// <param name="experiment">The experiment that should hold the assay.</param>
+        /// <param name="requireStoredProfile">If true, the profile is read in its own unit of work
+        /// and a missing profile makes the check fail.</param>
+        /// <returns>True if the assay is found and, if required, its profile is stored.</returns>
+        public bool DoesAssayProfileMatchExperiment(AssayTO assayTO, Experiment experiment, bool requireStoredProfile)
+        {
+            var assay = GetAssay(assayTO, experiment);
+            if (assay == null)
+                return false;
+
+            if (!requireStoredProfile)
+                return true;
+
+            return LoadAssayProfile(assay) != null;
+        }
+
+        private Assay GetAssay(AssayTO assayTO, Experiment experiment)
+        {
+            // Null entries are skipped, and an empty list or no match yields null. If several
+            // assays share the Id, the first in list order wins.
+            return experiment.Assays.FirstOrDefault(a => a != null && a.Id == assayTO.Id);
+        }
+
+        /// <summary>
+        /// Reads the assay profile key of the given assay in memory, then opens a fresh unit of
+        /// work and transaction for the single profile read. Both are disposed when the method
+        /// returns or throws.
+        /// </summary>
+        private AssayProfile LoadAssayProfile(Assay assay)
+        {
+            var assayProfileKey = assay.AssayProfileKey;
             using (var unitOfWork = unitOfWorkFactory.Create())
             {
                 using (unitOfWork.StartTransaction())
@@ -99,23 +154,6 @@
             }
         }
 
-        public bool DoesAssayProfileMatchExperiment(AssayTO assayTO, Experiment experiment)
-        {
-            // True exactly when GetAssay finds an assay with the transfer object's Id in the
-            // experiment. No profile is loaded for this check.
-            if (GetAssay(assayTO, experiment) == null)
-                return false;
-
-            return true;
-        }
-
-        private Assay GetAssay(AssayTO assayTO, Experiment experiment)
-        {
-            // Null entries are skipped, and an empty list or no match yields null. If several
-            // assays share the Id, the first in list order wins.
-            return experiment.Assays.FirstOrDefault(a => a != null && a.Id == assayTO.Id);
-        }
-
         public void Save(AssayTO assayTO) { }
 
         #endregion
